A tweet with a screenshot always sends the picture at the default JPEG quality, however many bytes that comes to. Twitter refuses images above a size limit, so a large, detailed screenshot can cost the player the whole tweet. A screenshot that is too big should be posted at a lower quality so that it fits, without becoming unrecognisable. The limit should follow what Twitter reports in the configuration we already request for the link length, with a sensible value until then. Screenshots that already fit must go out exactly as they do today.

Tweet attaches the screenshot with a bare TweetScreenshot.EncodeToJPG() and hands the result straight to AddBinaryData. Nothing between those two calls looks at how long the byte array is. Unity's parameterless overload encodes at quality 75, so the size depends entirely on the resolution of the texture and how busy the picture is. A large, noisy frame can come out at several megabytes, and the code has no opinion about that.

The service on the other side does have one. Twitter's version 1.1 configuration answer carries a photo_size_limit next to the link lengths, and an image above it is refused along with the text it came with. RefreshShotenUrlLength already asks for exactly that answer, yet its callback picks out only short_url_length_https and drops everything else. So the information needed to avoid the refusal already arrives and is thrown away, which makes this the natural place to start.

I keep the limit the same way the link length is kept: a static value with a constant default, replaced when the configuration arrives. The default is 3 * 1024 * 1024, that is 3145728 bytes, the figure Twitter has documented for this call. Static is right here because the limit belongs to the service and not to one tweet, and the neighbouring urlShortenLength sets the pattern. KwSystemManager calls RefreshShotenUrlLength on its KwTwitter, so the fresh limit reaches Tweet with no change on the caller's side.

To make a picture fit I lower the JPEG quality instead of shrinking the texture. Scaling would mean reading the pixels, building a second texture and destroying it again, all to gain something EncodeToJPG(int) offers directly. Quality also costs the player less: text and interface elements in a screenshot keep their dimensions, and some extra compression is easy to overlook on a timeline. The other obvious route, one fixed lower quality for everybody, would degrade the many pictures that have no problem at all.

The first attempt stays the parameterless call, and that is deliberate. A screenshot within the limit then yields the very same bytes as now, because the loop is never entered. Only when that result is too long do I try 60, then 45, then 30, stopping at the first one that fits. I stop at 30 because beneath that, block artefacts take over and the picture is hardly worth posting.

Take a screenshot that encodes to 4000000 bytes at the default quality, and suppose quality 60 brings it to 3000000. The present code attaches all 4000000 bytes, which is over 3145728. With the new code the first result fails the comparison, the second passes, and 3000000 bytes are attached. A screenshot of 900000 bytes is encoded once and attached unchanged under both versions. A result of exactly 3145728 bytes also counts as fitting, since the loop continues only while the length is greater than the limit.

If even quality 30 is too large, the smallest attempt is attached anyway. I considered dropping the picture and sending only the text, but that would post something the player did not ask for. Sending it leaves the decision to the server, and onComplete receives its answer as it does today, so whatever the caller does with a refusal keeps working. With the default limit this should be rare, since a texture would have to be enormous to stay above three megabytes at that quality.

The configuration callback needs a little care. Its single condition currently combines the null check with the presence of short_url_length_https, so a second value cannot simply be placed inside that block without depending on the first. I separate the two: leave early when the answer is not a dictionary, then treat each key on its own. For an answer holding 23 for the link length and 1000000 for the photo limit, the present lines store only the 23, while the new ones store both. If only the photo limit is there, nothing is stored now, and afterwards the limit is kept and the link length stays as it was.

A reported limit of zero or less is ignored. Without that check a zero would push every screenshot down to quality 30 for no benefit, and a JSON null would do the same, because Convert.ToInt32 turns a null object into 0. The link length is still read first and in the same manner, so an odd photo value cannot prevent it from being stored. TwitterUIController subtracts that length from 140, and its arithmetic is unaffected.

There is a cost in time. Encoding runs synchronously, and an oversized screenshot may now be encoded up to four times before the request is sent. I accept that because it falls only on pictures that would otherwise probably be refused, and an upload of that size already takes noticeably longer than the encoding. Estimating a suitable quality from the first size would save a pass or two, but JPEG size does not follow quality closely enough for me to trust such a guess.

The loop also checks the array for null before reading its length. Depending on the Unity version, EncodeToJPG may return null for a texture it cannot read, and such a result should reach AddBinaryData just as it does now instead of failing earlier in my comparison. The comments on RefreshShotenUrlLength and Tweet need to mention the limit too, since the first describes itself as keeping the link length alone and the second says nothing about the picture's quality.

Tests should pin down that a small texture produces the same bytes as the plain EncodeToJPG() call, and that a noisy texture against a low reported limit yields a shorter array than the plain call. A limit of 1 byte should end with the quality 30 result and still send the request. For the configuration, the cases worth having are both keys present, either one alone, and a photo limit of 0, which must leave the previous value in force. Because the limit is static, each test has to put it back afterwards.

@@ -22,7 +22,24 @@
 	/// </summary>
 	private const int DEFAULT_URL_SHORTEN_LENGTH = 23;
 
+	/// <summary>
+	/// The bytes an image in a tweet may have until RefreshShotenUrlLength has asked Twitter.
+	/// </summary>
+	private const int DEFAULT_PHOTO_SIZE_LIMIT = 3 * 1024 * 1024;
+
+	/// <summary>
+	/// The JPEG qualities for a screenshot that is over the limit at Unity's default quality (75):
+	/// the first one tried, the lowest one still worth posting and the step between two tries.
+	/// </summary>
+	private const int FIRST_REDUCED_JPEG_QUALITY = 60;
+
+	private const int LOWEST_JPEG_QUALITY = 30;
+
+	private const int JPEG_QUALITY_STEP = 15;
+
 	private static int urlShortenLength = DEFAULT_URL_SHORTEN_LENGTH;
+
+	private static int photoSizeLimit = DEFAULT_PHOTO_SIZE_LIMIT;
 
 	public string AccessToken;
 
@@ -74,7 +91,8 @@
 
 	/// <summary>
 	/// GET help/configuration.json: keeps "short_url_length_https", the length Twitter counts for
-	/// a link. A failed call keeps the length known so far.
+	/// a link, and "photo_size_limit", the bytes an image in a tweet may have. A failed call keeps
+	/// the values known so far, and so does an answer without them.
 	/// </summary>
 	public void RefreshShotenUrlLength()
 	{
@@ -89,9 +107,21 @@
 				return;
 			}
 			Dictionary<string, object> configuration = Json.Deserialize(response.DataAsText) as Dictionary<string, object>;
-			if (configuration != null && configuration.ContainsKey("short_url_length_https"))
+			if (configuration == null)
+			{
+				return;
+			}
+			if (configuration.ContainsKey("short_url_length_https"))
 			{
 				urlShortenLength = Convert.ToInt32(configuration["short_url_length_https"]);
+			}
+			if (configuration.ContainsKey("photo_size_limit"))
+			{
+				int limit = Convert.ToInt32(configuration["photo_size_limit"]);
+				if (limit > 0)
+				{
+					photoSizeLimit = limit;
+				}
 			}
 		};
 		request.Send();
@@ -99,8 +129,9 @@
 
 	/// <summary>
 	/// POST statuses/update.json with "status", or with a screenshot POST
-	/// statuses/update_with_media.json with "status" and the JPEG as "media[]". onComplete gets
-	/// Twitter's answer.
+	/// statuses/update_with_media.json with "status" and the JPEG as "media[]". A screenshot over
+	/// Twitter's size limit for images is sent at a lower JPEG quality. onComplete gets Twitter's
+	/// answer.
 	/// </summary>
 	public void Tweet(OnRequestFinishedDelegate onComplete)
 	{
@@ -123,10 +154,27 @@
 		request.AddField("status", TweetMessage);
 		if (TweetScreenshot != null)
 		{
-			request.AddBinaryData("media[]", TweetScreenshot.EncodeToJPG(), "screenshot.jpg", "image/jpeg");
+			request.AddBinaryData("media[]", EncodeScreenshot(), "screenshot.jpg", "image/jpeg");
 		}
 		request.Callback = onComplete;
 		request.Send();
+	}
+
+	/// <summary>
+	/// The screenshot as a JPEG: at the default quality when that fits photoSizeLimit, else at the
+	/// first lower quality that does. When none fits it is the smallest one, and Twitter's answer
+	/// tells the caller.
+	/// </summary>
+	private byte[] EncodeScreenshot()
+	{
+		byte[] jpeg = TweetScreenshot.EncodeToJPG();
+		int quality = FIRST_REDUCED_JPEG_QUALITY;
+		while (jpeg != null && jpeg.Length > photoSizeLimit && quality >= LOWEST_JPEG_QUALITY)
+		{
+			jpeg = TweetScreenshot.EncodeToJPG(quality);
+			quality -= JPEG_QUALITY_STEP;
+		}
+		return jpeg;
 	}
 
 	/// <summary>
